The first sniper tutorial breaks when it runs out of enemies to follow. If no unit exists when the player taps through the Sight step, the step fails halfway with a bare index error. In the OtherShoot step, a kill after the last spawn node throws, and keeps throwing every frame while the dead enemy remains. Starting OtherShoot without a usable enemy fails in the same way. Make these cases survivable: stay on Sight until there is a unit, let OtherShoot carry on with whoever is still alive, hide the marker when nobody is, and log messages naming the step and what is missing.

The tutorial follows one enemy at a time through the target field, and three of the places that choose that enemy matter here: the tap that takes Sight to Aim, the tap that takes SightTelescope to OtherShoot, and the kill handling for OtherShoot in Update. All three assume that the enemy or the spawn node they want exists. When that is wrong, what comes out is a plain index or reference exception that says nothing about the tutorial, and the step is left in an awkward position.

The kill handling is the worst of the three. On a dead target it increments teachOneEnemyid and indexes spawnNodes with it, with no check against the size of the collection. The exception leaves the method before the loop that would pick a new target, so target still refers to the dead unit. On the next frame the same condition holds, the index goes up again and the same exception follows, for as long as the dead object exists.

Take a path with three nodes and teachOneEnemyid at 2. The player kills the current target, the index becomes 3, and spawnNodes[ 3 ] throws. The next frame tries 4, then 5. If another unit is still alive, the marker never moves to it, because the loop is never reached. With the new behaviour, index 3 is compared with a count of 3, a warning names node 3 and the count, and the loop still runs. A living unit becomes the target. If there is none, target becomes null and the marker is hidden, so the OtherShoot branch does nothing on later frames.

The Sight step fails differently. Unit.All[ 0 ] is read near the end of the branch, after the finger hint has been placed and the panel raised to depth 200. With an empty Unit.All, the tap has already done its Sight to Aim work when the index throws, and the LookAt that depends on target is never reached. The player is then in the aiming step with nothing to aim at. Checking for a unit straight after the click sound, before any of that happens, means the tutorial stays where it is and another tap can try again.

For Sight I want an error and not a quiet return. Having no unit at that moment probably means the mission did not spawn anything, and whoever reads the log needs to know that it was the tutorial step that gave up. The click sound still plays, so the tap gets its usual response, but the TeachOneAim2 voice line does not play for a step that has not begun. With at least one unit present, target is still Unit.All[ 0 ], dead or alive, exactly as today.

For OtherShoot a warning fits better. Killing the enemy from the last node may well be the ordinary end of the lesson, so calling it an error would overstate it. The message still carries the state, the requested index and the node count, which is enough to tell a finished path from one that is set up with too few nodes.

The start of OtherShoot and the later kills do the same work: open a node, run EnemyManager.Update, take the last living unit. Guarding each copy separately would invite them to drift apart, so I put the sequence in one private method that both use. The last living unit in Unit.All still wins, and the enemy manager still runs immediately after a node opens. It is not run when no node opened, which matches today, since the exception currently skips that call.

I considered wrapping the index in a try block, but that would also swallow unrelated failures from inside the enemy manager if the block were drawn carelessly, and it treats an expected end of the path as an exception. Comparing with a count is clearer. I take the count with the Linq Count method, so the code does not care whether spawnNodes is an array or a list; I should confirm that it is one of those, which its indexing makes very likely. That needs the System.Linq import.

One case deserves care: a node opens, but no living unit appears. Today target keeps pointing at the dead unit and the next frame moves on to the following node, which is useful, because a node that yields nobody is simply stepped over. I keep that as long as the dead unit still exists. If the old target object has already been destroyed, nothing would trigger another attempt, so target is cleared and the missing enemy is reported.

The start of OtherShoot also places the marker on target straight away. That line would fail on a missing or destroyed unit, so the marker is now shown and positioned only when target passes Unity's object check. The title pane is shown regardless, as before. With a two-node path and a unit appearing from node 1, the marker comes up on that unit with the same 0.1 and 0.8 offset as today.

The comment on the target field should say that it can now be emptied, because that is a new meaning for anyone reading it. The remark in the Sight branch that the index throws on an empty list should instead point at the check that prevents it. No public member changes: Main and TeachPhone still enter through ShowTeachMenu with the same states.

Tests should pin down the boundaries. A tap in Sight with an empty Unit.All must leave the state at Sight, and a second tap with one unit must reach Aim. In OtherShoot with three nodes, the kill that raises the index to 2 must open node 2, while the kill that raises it to 3 must not throw, must select a remaining living unit if there is one, and otherwise must hide the marker and warn only once. Starting OtherShoot on a path with a single node and no living unit should also leave the marker hidden without an exception.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 using UnitSpace;
 
 using Umeng;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Enemy the bracket and camera follow; first set to Unit.All[0] in the Sight step, then
-    /// replaced by the last living unit found in Unit.All after each kill.
+    /// replaced by the last living unit found in Unit.All after each kill. OpenNextEnemy clears it
+    /// when nobody is left to follow.
     /// </summary>
     private Unit target;
 
@@ -149,21 +151,10 @@
                     teachOperatePane.bracket.transform.position = EnemyHealthBar.WorldToUI( target.gameObject.transform.position + new Vector3( 0.1f, 1.2f, 0 ) );
                     if ( target.isDead )
                     {
-                        // Each kill opens the next spawn node and runs EnemyManager.Update
-                        // straight away. The loop then overwrites target with each living unit in
-                        // turn, so the last living one in Unit.All becomes the new target.
+                        // Each kill moves on to the next spawn node; after the last node only the
+                        // units that are still alive are followed.
                         teachOneEnemyid++;
-                        NavigationPath.Instance.spawnNodes[ teachOneEnemyid ].isActive = true;
-                        Main.Instance.MissionManager.EnemyManager.Update();
-
-
-                        for ( int i = 0; i < Unit.All.Count; ++i )
-                        {
-                            if ( !Unit.All[ i ].isDead )
-                            {
-                                target = Unit.All[ i ];
-                            }
-                        }
+                        OpenNextEnemy();
                     }
                 }
 
@@ -359,6 +350,13 @@
         else if ( teachManager.State == TeachManager.TeachState.Sight )
         {
             DHSound.PlaySFX( DHSound.Instance.button_click_normal );
+            // Without a unit there is nothing to aim at, so the step stays on Sight and the next
+            // tap tries again.
+            if ( Unit.All.Count == 0 )
+            {
+                Debug.LogError( "Teach step " + teachManager.State + ": Unit.All is empty, there is no enemy to aim at" );
+                return;
+            }
             soundManager.playSound( "TeachOneAim2" );
             // Sight to Aim: hides the backdrop, puts the finger hint on the HUD control mark, and
             // raises the panel to depth 200 so it draws above panels with lower depth.
@@ -372,7 +370,7 @@
             teachOperatePane.fingerMove.gameObject.SetActive( true );
             teachOperatePane.fingerMove.gameObject.transform.position = mark.transform.position;
             teachOperatePane.panel.depth = 200;
-            // Unit.All must hold at least one unit here, or this index throws.
+            // The check at the top of this branch makes sure that there is a first unit.
             target = Unit.All[ 0 ];
             // Points the camera 10 units to the side of the target, so the bracket starts off
             // centre and the player has to turn the view until Update's Aim check passes.
@@ -405,20 +403,15 @@
             HUDMenu.sightButton.gameObject.SetActive( true );
             HUDMenu.shootButton.enabled = true;
             teachOneEnemyid = 1;
-            NavigationPath.Instance.spawnNodes[ teachOneEnemyid ].isActive = true;
-            Main.Instance.MissionManager.EnemyManager.Update();
-
-            for ( int i = 0; i < Unit.All.Count; ++i )
-            {
-                if ( !Unit.All[ i ].isDead )
-                {
-                    target = Unit.All[ i ];
-                }
-            }
-            teachOperatePane.bracket.SetActive( true );
+            OpenNextEnemy();
             teachOperatePane.titlePane.gameObject.SetActive( true );
 
-            teachOperatePane.bracket.transform.position = EnemyHealthBar.WorldToUI( target.gameObject.transform.position + new Vector3( 0.1f, 0.8f, 0 ) );
+            // The bracket is only shown when there is an enemy to put it on.
+            if ( target )
+            {
+                teachOperatePane.bracket.SetActive( true );
+                teachOperatePane.bracket.transform.position = EnemyHealthBar.WorldToUI( target.gameObject.transform.position + new Vector3( 0.1f, 0.8f, 0 ) );
+            }
         }
         else if ( teachManager.State == TeachManager.TeachState.Bullet )
         {
@@ -536,6 +529,45 @@
         NextStep();
     }
 
+    /// <summary>
+    /// Opens the spawn node at teachOneEnemyid and points target at the last living unit in
+    /// Unit.All. An index past the last node is reported and skipped. If nobody is left to follow,
+    /// target is cleared and the bracket hidden, so Update's OtherShoot branch goes idle.
+    /// </summary>
+    private void OpenNextEnemy()
+    {
+        int nodeCount = NavigationPath.Instance.spawnNodes.Count();
+        bool opened = teachOneEnemyid < nodeCount;
+        if ( opened )
+        {
+            NavigationPath.Instance.spawnNodes[ teachOneEnemyid ].isActive = true;
+            Main.Instance.MissionManager.EnemyManager.Update();
+        }
+        else
+        {
+            Debug.LogWarning( "Teach step " + teachManager.State + ": no spawn node " + teachOneEnemyid + ", node count is " + nodeCount );
+        }
+
+        bool found = false;
+        for ( int i = 0; i < Unit.All.Count; ++i )
+        {
+            if ( !Unit.All[ i ].isDead )
+            {
+                target = Unit.All[ i ];
+                found = true;
+            }
+        }
+
+        // After an opened node that brought nobody, a dead target is kept on purpose: Update sees
+        // it on the next frame and tries the following node.
+        if ( !found && ( !opened || !target ) )
+        {
+            Debug.LogWarning( "Teach step " + teachManager.State + ": no living enemy left to follow" );
+            target = null;
+            teachOperatePane.bracket.SetActive( false );
+        }
+    }
+
     public void StartNextLevel(string name)
     {
         StartCoroutine(StartTeachMissionName(name));
